Once an order has been placed, the customer should always get to the provider's payment page. Today that page waits for the revenue tracking: if tracking throws, starting the session fails with the order already placed, and if tracking stalls, the page stays away as long as the stall lasts. Tracking should be best effort, with its failure kept out of the payment and only a few seconds of waiting allowed. Web view requests should count only once the new session is ready, and a successful payment must complete the order whose links were matched, even if another session starts meanwhile.

StartNewPaymentSessionCore does three things in sequence: it places the order, awaits the revenue tracking call, and then casts the payment data to the session and assigns CheckoutUrl. The first and last steps are what the customer needs. The middle one serves only our own statistics, yet it sits between them as an unconditional await, so the payment page depends on it completely.

The cost of that is uneven. When PlaceOrder has returned, the order exists on the service side. If tracking then throws, the exception leaves the method and CheckoutUrl is never assigned, so the customer has an order and no way to pay for it. A fresh attempt calls PlaceOrder again, which probably creates a second order. The existing comment even records that the response is already stored at that point, which is the half-started state I want to get rid of.

Take a first session whose Url is "checkout-a". If the tracking call throws InvalidOperationException, the present code passes that exception on and CheckoutUrl stays null. With the new code the exception is caught inside TrackOrderRevenue, the method goes on to the cast, and CheckoutUrl becomes "checkout-a". If tracking instead takes thirty seconds, the present code assigns the URL only after those thirty seconds, while the new code assigns it after about five.

A catch alone would cover the exception but not the stall, so the wait needs a bound as well. Task.WhenAny over the tracking task and a Task.Delay gives that without any cancellation support from the tracking side, which I cannot assume. Because TrackOrderRevenue handles its own exceptions, a failure that arrives after the delay has won is still caught and written to the debug output, not left unobserved on an abandoned task. Tracking that is merely slow carries on in the background and can still deliver its event.

I considered publishing the URL first and tracking afterwards. That lets the page load early, but an exception would still leave the method after the page has appeared, and whoever awaits the session start would still wait out a stall. It would also change what happens for unexpected payment data: today the revenue is tracked before the cast can throw, and keeping tracking ahead of the cast preserves that. Not awaiting at all is the other option, but a short wait gives the event a fair chance to go out before the page moves on. Five seconds is a judgement, and as a named field it is easy to adjust.

The second weakness is when the response gets stored. At present _placeOrderResponse is filled as soon as PlaceOrder returns, while CheckoutUrl still holds whatever it held before. When a session is started again on the same page model, the web view may still be showing the previous provider page during the tracking await, and its requests are then compared with the links of the new order. Holding the response in a local until tracking is over and the cast has succeeded closes that window, since OnWebViewRequest ignores everything while the field is null.

The order of the last two assignments matters. The response has to be in the field before CheckoutUrl changes, because raising the property change probably makes the web view navigate at once, and its first request should find a session to compare with. The cast comes before both. With payment data of another type the method still throws InvalidCastException, but now nothing is stored, so later web view requests are ignored instead of running into the same cast failure in OnWebViewRequest.

The third weakness is in the success callback. The lambda given to FinishPayment reads _placeOrderResponse when it runs, not when the URL was matched. If FinishPayment defers the callback, which its shape suggests but still has to be checked, a new session can start in between. Say the response for order A was matched and a restart has just cleared the field: the present callback hands null to AfterOrderWasSuccessful, or order B's response a little later. With the response copied into a local at the top of OnWebViewRequest, the callback passes order A's response in both cases.

The matching itself stays as it is. The session still comes from the response with the same cast, a missing response still means an early return, and success is still tested before cancel. The cancel callback uses no response at all, so it needs no counterpart. I also leave CheckoutUrl alone at the start of a new session: clearing it would push a null into the page binding in the middle of its life, and nothing in this change needs that.

What a caller notices is limited. The page model is pushed modally with no initial data, and that keeps working since neither the constructor nor any public member changes. A tracking failure no longer surfaces as a failed session start, which is the point. An exception from PlaceOrder still propagates before tracking is attempted, so no revenue is reported for an order that was refused.

Two limits remain. If the tracking call blocks its thread before returning a task, the delay cannot help, because Task.WhenAny is reached only after TrackOrderRevenue has handed back control. Moving the call to a pool thread would address that, but a platform service may expect the UI thread, so I do not risk it. And Debug.WriteLine only reports in builds that define DEBUG, so a release build drops the failure silently; that is acceptable for a best effort statistic.

Tests should pin down the start with tracking that succeeds, throws, and never completes, expecting CheckoutUrl to equal the session's Url each time and PlaceOrder to be called once. Another should send the success link while tracking is still pending and expect no FinishPayment. A last one should hold back the success callback, start a second session, then run it and check that AfterOrderWasSuccessful receives the first response.

@@ -4,9 +4,11 @@
  * page to load. Each later web view request is compared with the session's success and cancel
  * links, using the base part that UrlHelper.Split returns for each. A match hands a completion
  * callback to FinishPayment. The stored place-order response links the two steps, so requests that
- * arrive before a session exists are ignored.
+ * arrive before a session exists are ignored. Revenue tracking is best effort: a failure or a stall
+ * in it does not keep the customer from the provider's page.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Jaldazo.Shop.ViewModels.Api;
 using Jaldazo.Utils.Helpers;
@@ -19,6 +21,10 @@
 {
     public class CheckoutSofortueberweisungPageModel : BasePaymentPageModel
     {
+        // Longest time the customer waits for the revenue tracking before the provider's page is
+        // opened without it.
+        private static readonly TimeSpan RevenueTrackingTimeout = TimeSpan.FromSeconds(5);
+
         private string _checkoutUrl;
         private ApiPlaceOrderResponse _placeOrderResponse;
         private readonly IArchitectureSpecific _architectureSpecific;
@@ -48,17 +54,23 @@
             placement.PaymentData = ApplicationContext.CurrentPaymentData;
 
             // Cleared before the await so that OnWebViewRequest, which checks it for null, ignores
-            // requests while the order is being placed, and also if PlaceOrder throws.
+            // requests while the order is being placed and tracked, and also if one of the steps
+            // before the assignment below throws.
             _placeOrderResponse = null;
-            _placeOrderResponse = await ApplicationContext.DataService.PlaceOrder(placement);
+            var response = await ApplicationContext.DataService.PlaceOrder(placement);
 
-            // Runs only after PlaceOrder succeeded. An exception here leaves CheckoutUrl unset
-            // even though the response is already stored.
-            await _architectureSpecific.TrackAdjustRevenueEvent(placement.Order.ToPay);
+            // Runs only after PlaceOrder succeeded. The order exists by now, so the customer has to
+            // reach the provider's page whether or not the revenue gets tracked: TrackOrderRevenue
+            // handles its own exceptions, and the wait for it is limited.
+            await Task.WhenAny(TrackOrderRevenue(placement), Task.Delay(RevenueTrackingTimeout));
 
             // Direct cast: payment data of another type throws InvalidCastException here instead
-            // of giving null.
-            var session = (ApiSofortueberweisungSession) _placeOrderResponse.PlaceOrderPaymentData;
+            // of giving null, and then no response is stored.
+            var session = (ApiSofortueberweisungSession) response.PlaceOrderPaymentData;
+
+            // Stored before CheckoutUrl is set, so that the first request of the newly loaded page
+            // already finds its session.
+            _placeOrderResponse = response;
             CheckoutUrl = session.Url;
 
             return VoidType.Instance;
@@ -67,7 +79,11 @@
         protected override void OnWebViewRequest(string url)
         {
             base.OnWebViewRequest(url);
-            var session = (ApiSofortueberweisungSession) _placeOrderResponse?.PlaceOrderPaymentData;
+
+            // Kept in a local, so that the success callback completes the order whose links were
+            // compared, even if another session has been started by the time it runs.
+            var response = _placeOrderResponse;
+            var session = (ApiSofortueberweisungSession) response?.PlaceOrderPaymentData;
             if (session is null)
                 return;
 
@@ -84,7 +100,7 @@
             {
                 FinishPayment(async () =>
                 {
-                    await AfterOrderWasSuccessful(_placeOrderResponse);
+                    await AfterOrderWasSuccessful(response);
                     return true;
                 });
             }
@@ -107,5 +123,19 @@
 
             base.OnNavigating(webView, args);
         }
+
+        // Never throws, because the order is already placed when this runs. The caller may stop
+        // waiting before the tracking is done, so a late failure has to be handled here as well.
+        private async Task TrackOrderRevenue(ApiPlaceOrderData placement)
+        {
+            try
+            {
+                await _architectureSpecific.TrackAdjustRevenueEvent(placement.Order.ToPay);
+            }
+            catch (Exception e)
+            {
+                Debug.WriteLine($"Tracking the order revenue failed: {e}");
+            }
+        }
     }
 }
